The status log window never says which piece of hardware it is showing. The CAM, front-end and back-end pages all open it the same way, so once it is up there is no way to tell from the window alone whether the events belong to CAM 4-2 or to back end 4, output 1. When the log comes back empty, nothing happens and the user cannot tell "no events" from "still loading". The window title should name the unit and slot, plus the output for a back end. After the log arrives it should show how many events it holds, including an explicit "no events".

Each of the three constructors does the same thing. It calls InitializeComponent, subscribes CurrentSocket_OnResponseRecieve to the shared socket, builds a LoadStatusLog request and sends it. The identifying parameters differ: Unit with Backend/Cam for a CAM module, Unit with Frontend for a front-end slot, and Unit, Backend and Output for a back-end slot. Those parameters are the only place the window knows what it is about, and they go out on the wire and are forgotten. Nothing is shown to the user.

The response handler has a similar gap. It only reacts when the command is LoadStatusLog and Result is not "". Otherwise it leaves the list alone, as its summary comment says. An empty log result is therefore indistinguishable from a response that has not arrived yet: the list simply stays blank.

The natural place for this information is the ChildWindow title. I don't have to touch the markup, and the list stays a plain list of StatusEvent items. I first thought about adding a header item to the list box. That would mix a non-event object into cameventsListBox.Items, which the item template probably does not expect, and the per-event code would have to step around it. The title is cleaner.

The three constructors repeat the subscribe-then-send sequence, and each would now also set the title. So I pull that sequence into one private helper that takes the finished request and a short description string. The helper stores the description, remembers the title the window had after InitializeComponent, writes the extended title, subscribes and sends. The subscription still happens before SendRequest, as it does today, so a fast response cannot slip past the handler. Each constructor keeps building its own request, parameter for parameter. The CAM constructor keeps its slot split and the comment explaining it. What goes to the server does not change, so the protocol is untouched.

The descriptions come from the same values the requests use. I format them with string.Format rather than concatenation. Param.Value accepts Unit, Slot and Output directly, and they are probably strings, but string.Format also works if one of them is not. A CAM shows "Unit {0}, CAM {1}" with the full slot, such as "4-2", rather than the split pieces. That matches how the slot appears on the CAM page. A front end shows "Unit {0}, Frontend {1}" and a back end "Unit {0}, Backend {1}, Output {2}".

The base title is captured after InitializeComponent, so it is whatever the markup set. If that is null or empty, I fall back to "Status Log" so the title never starts with a bare separator. The description is appended after " - ". A second small helper rebuilds the title from the base title, the description and an optional event count. Before any response the count is absent and the title only names the hardware. After a response it appends " (no events)", " (1 event)" or " ({n} events)".

In the handler, the non-empty branch stays as it is: deserialize, reverse in place, clear, add. After the loop it updates the title with statuslog.EventList.Count. EventList is reversed in place, so it is a List and Count is available. Reversing does not change the count.

The new branch is an else-if for LoadStatusLog responses whose Result is "". It clears the list and sets the title to "no events". An empty result most probably means the hardware has nothing logged, and clearing keeps the list consistent with the title if a non-empty response came earlier. This deliberately changes the "otherwise leaves the list unchanged" behaviour for empty LoadStatusLog results, so the summary comment has to be rewritten. Responses for other commands still fall through untouched.

A null Result still counts as non-empty, exactly as now. It takes the deserialize path and fails there as it does today; I am not changing that.

Two examples. Opening the window for a CAM with Unit "1" and Slot "4-2" today sends Unit 1, Backend 4, Cam 2 and shows whatever title the markup carries. With three events in the reply, the list gets three rows, newest first, and the title is unchanged. After the change, the same request goes out and the title reads "<markup title> - Unit 1, CAM 4-2" while waiting. Once the reply is listed it reads "<markup title> - Unit 1, CAM 4-2 (3 events)".

For a back-end slot with Unit "2", Slot "3", Output "1" whose log comes back as "", today the list stays empty with no change at all. After the change it is cleared and the title reads "<markup title> - Unit 2, Backend 3, Output 1 (no events)".

The callers construct the window with a BackEndSlot, a CAModule or a FrontEndSlot cast from the selected item or the button's DataContext. None of the constructor signatures change, so those calls compile and behave as before apart from the title. OnClosed still unsubscribes with a new delegate for the same handler. That remains correct because the helper subscribes the same method on the same instance.

A test should open each variant with known values and check the pre-response title text. It should then feed a LoadStatusLog response with zero, one and several events and check the pluralisation and the list contents. Finally, it should send a response for some other command and confirm that neither the title nor the list changes.

@@ -19,10 +19,14 @@
 {
     public partial class StatusLogWindow : ChildWindow
     {
+        // The hardware the log belongs to, and the title the window had before it was extended
+        // with that description.
+        private string hardwareDescription;
+        private string baseTitle;
+
         public StatusLogWindow(CAModule camodule)
         {
             InitializeComponent();
-            ((App)App.Current).CurrentSocket.OnResponseRecieve +=new TDXSocket.OnResponseRecieveEventHandler(CurrentSocket_OnResponseRecieve);
 
             TDXRequest req = new TDXRequest();
             req.CMD = Commands.LoadStatusLog;
@@ -31,34 +35,75 @@
             // without a hyphen sends the same value for both.
             req.Params.Add(new Param() { Identify = "Backend", Value = camodule.Slot.Split('-').First() });
             req.Params.Add(new Param() { Identify = "Cam", Value = camodule.Slot.Split('-').Last() });
-            ((App)App.Current).CurrentSocket.SendRequest(req);
+            RequestStatusLog(req, string.Format("Unit {0}, CAM {1}", camodule.Unit, camodule.Slot));
         }
 
         public StatusLogWindow(FrontEndSlot frontend)
         {
             InitializeComponent();
-            ((App)App.Current).CurrentSocket.OnResponseRecieve += new TDXSocket.OnResponseRecieveEventHandler(CurrentSocket_OnResponseRecieve);
 
             TDXRequest req = new TDXRequest();
             req.CMD = Commands.LoadStatusLog;
             req.Params.Add(new Param() { Identify = "Unit", Value = frontend.Unit });
             req.Params.Add(new Param() { Identify = "Frontend", Value = frontend.Slot });
-            ((App)App.Current).CurrentSocket.SendRequest(req);
+            RequestStatusLog(req, string.Format("Unit {0}, Frontend {1}", frontend.Unit, frontend.Slot));
         }
 
 
         public StatusLogWindow(BackEndSlot mux)
         {
             InitializeComponent();
-            ((App)App.Current).CurrentSocket.OnResponseRecieve += new TDXSocket.OnResponseRecieveEventHandler(CurrentSocket_OnResponseRecieve);
 
             TDXRequest req = new TDXRequest();
             req.CMD = Commands.LoadStatusLog;
             req.Params.Add(new Param() { Identify = "Unit", Value = mux.Unit });
             req.Params.Add(new Param() { Identify = "Backend", Value = mux.Slot });
             req.Params.Add(new Param() { Identify = "Output", Value = mux.Output });
+            RequestStatusLog(req, string.Format("Unit {0}, Backend {1}, Output {2}", mux.Unit, mux.Slot, mux.Output));
+
+        }
+
+        /// <summary>
+        /// Puts the hardware the log belongs to into the window title, then subscribes to the
+        /// socket responses and sends the LoadStatusLog request.
+        /// </summary>
+        private void RequestStatusLog(TDXRequest req, string description)
+        {
+            hardwareDescription = description;
+            baseTitle = this.Title != null ? this.Title.ToString() : null;
+            if (string.IsNullOrEmpty(baseTitle))
+            {
+                baseTitle = "Status Log";
+            }
+            UpdateTitle(null);
+
+            ((App)App.Current).CurrentSocket.OnResponseRecieve += new TDXSocket.OnResponseRecieveEventHandler(CurrentSocket_OnResponseRecieve);
             ((App)App.Current).CurrentSocket.SendRequest(req);
+        }
 
+        /// <summary>
+        /// Shows the hardware description in the title, followed by the number of events once
+        /// the log has arrived.
+        /// </summary>
+        private void UpdateTitle(int? eventCount)
+        {
+            string title = baseTitle + " - " + hardwareDescription;
+            if (eventCount.HasValue)
+            {
+                if (eventCount.Value == 0)
+                {
+                    title += " (no events)";
+                }
+                else if (eventCount.Value == 1)
+                {
+                    title += " (1 event)";
+                }
+                else
+                {
+                    title += string.Format(" ({0} events)", eventCount.Value);
+                }
+            }
+            this.Title = title;
         }
 
 
@@ -71,7 +116,8 @@
 
         /// <summary>
         /// The socket event is shared, so this handler sees every response. It acts only on
-        /// non-empty LoadStatusLog results and otherwise leaves the list unchanged.
+        /// LoadStatusLog results: a non-empty result is listed and its event count shown in the
+        /// title, an empty one clears the list and marks the log as having no events.
         /// </summary>
         void CurrentSocket_OnResponseRecieve(object sender, TDXResponse response)
         {
@@ -90,7 +136,13 @@
                 {
                     cameventsListBox.Items.Add(camevent);
                 }
-
+                UpdateTitle(statuslog.EventList.Count);
+            }
+            else if (response.CMD == Commands.LoadStatusLog)
+            {
+                // An empty result means there are no recorded events for this hardware.
+                cameventsListBox.Items.Clear();
+                UpdateTitle(0);
             }
         }
 
